The settings tests leave their sample values behind. After `SysParamReadsBackEverySetting` runs, the config file still holds the test URLs, PLC addresses, `BBmStart = true`, the numbers 1 to 12 and the raw position text "bbm". Only the run mode is put back. The JSON parameter test also deletes whatever parameter file and backup were there and never restores them. That test is one long method, so a failure early on hides everything after it.

The tests should put every setting and the parameter file back as they found them. The JSON checks should be split into focused cases. They should also cover a few behaviours that are currently untested: re-setting a key, `EnsureFile` on an existing file, and writing after a corrupt read.

`SysParamReadsBackEverySetting` writes every enum value of `EmSysRunModel` and `EmSysPosition`. It then writes raw text under the `SysRunModel` and `SysPosition` keys and sets a fixed sample for each remaining setting. Its finally block restores only `SysParam.SysRunModel = EmSysRunModel.Dev`. So after a run the config file holds `SysPosition` as the literal "bbm", which reads back as MAIN. It also holds "opc.tcp://127.0.0.1:4841" for `OpcUrl`, "127.0.0.2" and "127.0.0.3" for the two PLC addresses, `BBmStart` as true, and the twelve numeric settings as 1 to 12.

Say `OpcUrl` held some real endpoint before the test. Today it still holds the test value afterwards. With the change, the test reads the value before the try and writes it back in finally. The same applies to `SysPosition`: the "bbm" text no longer survives, because the position read before the try is written back. If that earlier value was itself unreadable, it read as MAIN, and MAIN is what gets written back. That is harmless.

The run mode keeps its existing treatment and is reset to Dev, not to whatever was found. The file header states that convention, and `RunModeChoosesDatabase` also restores Dev in finally. I extend the header comment so it also covers the other settings and the JSON file.

The twelve numeric settings make a naive save-and-restore verbose, because each property would be named four times: save, write 1 to 12, read back, restore. I pull the order into a pair of helpers, `ReadNumbers` and `WriteNumbers`, that list the properties in one fixed order. The test then writes `Enumerable.Range(1, 12)` through one helper and compares with the other. The finally block writes the saved array back through the same helper. The existing comment about swapped keys still holds, because writing 1 to 12 and reading them back by the same positions still exposes a property that reads a different key than it writes. I only reword "compared" to "read back", since the comparison now goes through the helper.

I keep the properties typed as they are used now. The existing assertion compares `Enumerable.Range(1, 12)` with a `new[]` of those properties, which only type-checks cleanly if they are ints, so `int[]` is the right shape. The string settings are restored exactly as they were read. If a key was never present, the getter probably returns an empty or default string, and writing that back should be acceptable to `AppConfigHelper`. That still needs to be checked against the helper's handling of empty values.

The `ParamJson` test starts by deleting `ParamJsonRepo.FilePath` and its ".bak" and never puts anything back. Any parameter file a developer had on the machine is lost on every test run, and a test-made file with "{ broken" in its backup is left behind. The fix is a helper, `WithEmptyParamFile`, that captures the text of both files if they exist and deletes them. It then calls `EnsureFile`, runs the body, and in finally either rewrites each file with its saved text or deletes it if it did not exist. The existing comment explains that `File.Delete` is safe on missing files, and that remark moves into the helper, where the deletes now live.

Calling `EnsureFile` inside the helper matters for the new corrupt-file case. That case now starts from no file at all, and `EnsureFile` probably also ensures the directory exists before `File.WriteAllText` runs. The stored-values case keeps its own `EnsureFile` call and its `Assert.Empty` on the keys, so that check is unchanged. A second call on a fresh empty file is harmless.

I split the single method into three facts, so that a failure in the corrupt-file part no longer masks the store and remove checks, or the other way round. `ParamJsonStoresAndRemovesValues` keeps the original sequence untouched. That covers the 60 fallback, storing 90, overwriting count from 3 to 4, the false `TryGetValue` for the wrong type, the key order, and the two `Remove` calls. Every existing assertion survives.

The new checks are as follows. At the end of the store case, `EnsureFile` is called on an existing file, and the test asserts that the keys are exactly the delay-time key and that its `DelayTime` is still 90. A method named for ensuring a file should not reset it, and nothing currently pins that down. `ParamJsonKeepsFirstSetOrder` sets "a" to 1, "b" to 2, then "a" to 3. It expects keys "a","b" in that order and "a" reading 3. The existing comment already claims keys are listed in the order they were first set. The old test only showed that claim with a key set twice in last position, where a move to the end would look the same. With "a" set again after "b", the order proves the position is kept.

The corrupt-file case keeps the three original lines: write "{ broken", expect no keys, expect the ".bak" to hold "{ broken". It then stores count as 5 and expects "count" to be the only key and 5 to read back. That shows the repo recovers and writes a fresh file after discarding the corrupt one. If `SetValue` reads the corrupt file again rather than the already reset state, it probably backs up the same text again and still starts from empty, so the expected result is the same either way.

Test classes in xUnit run their facts one after another, and all three JSON facts live in this class. Sharing the single parameter file path between them therefore raises no concurrency issue. Each fact starts from a clean file and leaves the prior contents restored. The only name that changes is the test method `ParamJson`, which nothing outside the test runner calls.

@@ -3,7 +3,8 @@
  * fallback for unreadable run mode and position, how the run mode chooses a database, and
  * ParamJsonRepo's JSON file, including its backup of a corrupt file. The class does not derive
  * from DbTest, so no schema or cleanup runs first. Tests that change the run mode restore Dev in
- * finally, because the value is saved in the config file and later tests would read it.
+ * finally, because the value is saved in the config file and later tests would read it. The other
+ * settings and the JSON file are put back as they were found, for the same reason.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
 
         [Fact]
         public void SysParamReadsBackEverySetting() {
+            // Everything except the run mode is saved here and written back in finally, so the
+            // test does not leave its sample values in the config file.
+            var position = SysParam.SysPosition;
+            var updateUrl = SysParam.SysUpdateUrl;
+            var opcUrl = SysParam.OpcUrl;
+            var bbmPlcIp = SysParam.BBmPlcIp;
+            var tbmPlcIp = SysParam.TBmPlcIp;
+            var bbmStart = SysParam.BBmStart;
+            var numbers = ReadNumbers();
             try {
                 foreach (EmSysRunModel model in System.Enum.GetValues(typeof(EmSysRunModel))) {
                     SysParam.SysRunModel = model;
@@ -37,23 +47,40 @@
                 SysParam.BBmPlcIp = "127.0.0.2";
                 SysParam.TBmPlcIp = "127.0.0.3";
                 SysParam.BBmStart = true;
-                SysParam.ProductInterval = 1; SysParam.RemainBmmMinLength = 2; SysParam.ProductLength = 3;
-                SysParam.ProductWidth = 4; SysParam.BBmLength = 5; SysParam.BBmWidth = 6; SysParam.BBmHeight = 7;
-                SysParam.BBmCutMinLength = 8; SysParam.BBmRemainLength = 9; SysParam.BBmCapMaxLength = 10;
-                SysParam.CompentCapFirstMaxLength = 11; SysParam.BBmLostSuperLength = 12;
+                WriteNumbers(Enumerable.Range(1, 12).ToArray());
                 Assert.Equal("http://127.0.0.1:9000/u", SysParam.SysUpdateUrl);
                 Assert.Equal("opc.tcp://127.0.0.1:4841", SysParam.OpcUrl);
                 Assert.Equal("127.0.0.2", SysParam.BBmPlcIp);
                 Assert.Equal("127.0.0.3", SysParam.TBmPlcIp);
                 Assert.True(SysParam.BBmStart);
-                // The twelve numeric settings are written as 1 to 12 and compared in the same
+                // The twelve numeric settings are written as 1 to 12 and read back in the same
                 // order, so two swapped keys would show as out of sequence.
-                Assert.Equal(Enumerable.Range(1, 12), new[] { SysParam.ProductInterval, SysParam.RemainBmmMinLength, SysParam.ProductLength,
-                    SysParam.ProductWidth, SysParam.BBmLength, SysParam.BBmWidth, SysParam.BBmHeight, SysParam.BBmCutMinLength,
-                    SysParam.BBmRemainLength, SysParam.BBmCapMaxLength, SysParam.CompentCapFirstMaxLength, SysParam.BBmLostSuperLength });
+                Assert.Equal(Enumerable.Range(1, 12), ReadNumbers());
             } finally {
                 SysParam.SysRunModel = EmSysRunModel.Dev;
+                SysParam.SysPosition = position;
+                SysParam.SysUpdateUrl = updateUrl;
+                SysParam.OpcUrl = opcUrl;
+                SysParam.BBmPlcIp = bbmPlcIp;
+                SysParam.TBmPlcIp = tbmPlcIp;
+                SysParam.BBmStart = bbmStart;
+                WriteNumbers(numbers);
             }
+        }
+
+        // The twelve numeric settings in one fixed order, shared by the write and the read so
+        // each value lands on the property at the same position.
+        private static int[] ReadNumbers() {
+            return new[] { SysParam.ProductInterval, SysParam.RemainBmmMinLength, SysParam.ProductLength,
+                SysParam.ProductWidth, SysParam.BBmLength, SysParam.BBmWidth, SysParam.BBmHeight, SysParam.BBmCutMinLength,
+                SysParam.BBmRemainLength, SysParam.BBmCapMaxLength, SysParam.CompentCapFirstMaxLength, SysParam.BBmLostSuperLength };
+        }
+
+        private static void WriteNumbers(int[] v) {
+            SysParam.ProductInterval = v[0]; SysParam.RemainBmmMinLength = v[1]; SysParam.ProductLength = v[2];
+            SysParam.ProductWidth = v[3]; SysParam.BBmLength = v[4]; SysParam.BBmWidth = v[5]; SysParam.BBmHeight = v[6];
+            SysParam.BBmCutMinLength = v[7]; SysParam.BBmRemainLength = v[8]; SysParam.BBmCapMaxLength = v[9];
+            SysParam.CompentCapFirstMaxLength = v[10]; SysParam.BBmLostSuperLength = v[11];
         }
 
         [Fact]
@@ -75,11 +102,7 @@
         }
 
         [Fact]
-        public void ParamJson() {
-            // File.Delete does not throw when the file is absent, so the test starts with no file
-            // and no backup, whatever ran before.
-            File.Delete(ParamJsonRepo.FilePath);
-            File.Delete(ParamJsonRepo.FilePath + ".bak");
+        public void ParamJsonStoresAndRemovesValues() => WithEmptyParamFile(() => {
             ParamJsonRepo.EnsureFile();
             Assert.Empty(ParamJsonRepo.GetKeys());
             // With no stored key, GetValue returns the fallback passed in, whose DelayTime is 60.
@@ -102,11 +125,53 @@
             Assert.False(ParamJsonRepo.Remove("count"));
             Assert.False(ParamJsonRepo.ContainsKey("count"));
             Assert.True(ParamJsonRepo.ContainsKey(IdHelper.BBM_DelayTime_Key));
+            // EnsureFile on a file that already exists keeps what is stored in it.
+            ParamJsonRepo.EnsureFile();
+            Assert.Equal(new[] { IdHelper.BBM_DelayTime_Key }, ParamJsonRepo.GetKeys());
+            Assert.Equal(90, ParamJsonRepo.GetValue<BBM_DelayTimeParam>(IdHelper.BBM_DelayTime_Key).DelayTime);
+        });
 
+        [Fact]
+        public void ParamJsonKeepsFirstSetOrder() => WithEmptyParamFile(() => {
+            ParamJsonRepo.SetValue("a", 1);
+            ParamJsonRepo.SetValue("b", 2);
+            // Setting a again changes its value but not its place in the key order.
+            ParamJsonRepo.SetValue("a", 3);
+            Assert.Equal(new[] { "a", "b" }, ParamJsonRepo.GetKeys());
+            Assert.True(ParamJsonRepo.TryGetValue("a", out int a));
+            Assert.Equal(3, a);
+        });
+
+        [Fact]
+        public void ParamJsonBacksUpCorruptFile() => WithEmptyParamFile(() => {
             // A corrupt file reads as having no keys, and its text is kept in the .bak file.
             File.WriteAllText(ParamJsonRepo.FilePath, "{ broken");
             Assert.Empty(ParamJsonRepo.GetKeys());
             Assert.Equal("{ broken", File.ReadAllText(ParamJsonRepo.FilePath + ".bak"));
+            // The repo keeps working after the corrupt read: a new value is stored and read back.
+            ParamJsonRepo.SetValue("count", 5);
+            Assert.Equal(new[] { "count" }, ParamJsonRepo.GetKeys());
+            Assert.True(ParamJsonRepo.TryGetValue("count", out int count));
+            Assert.Equal(5, count);
+        });
+
+        // Runs body with no param file and no backup, then puts back each file that was there
+        // before, or deletes it if there was none. File.Delete does not throw when the file is
+        // absent, so this works whatever ran before.
+        private static void WithEmptyParamFile(System.Action body) {
+            var path = ParamJsonRepo.FilePath;
+            var bak = path + ".bak";
+            var saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            var savedBak = File.Exists(bak) ? File.ReadAllText(bak) : null;
+            File.Delete(path);
+            File.Delete(bak);
+            try {
+                ParamJsonRepo.EnsureFile();
+                body();
+            } finally {
+                if (saved == null) File.Delete(path); else File.WriteAllText(path, saved);
+                if (savedBak == null) File.Delete(bak); else File.WriteAllText(bak, savedBak);
+            }
         }
     }
 }
